Storage on host elements and the dynamic update switches on the project information element are written back even when nothing has changed. Opening an element's module list for writing and closing it again saves it. Setting a switch to the value it already has saves all the switches. Each save modifies the user's document for no gain. An element or document whose stored data already matches should be left alone. Real changes must be saved as today, and so must the first save where nothing is stored yet, even when it holds no entries.

There are two write paths here, and both are unconditional. REXStorageExtensions saves in Dispose whenever it is not read-only, was not opened for removal and has an element. In REXStorageGeneral, the three setters read the switches, assign the new values and call Write, which saves as soon as Holder gives an element. Neither path asks whether the values differ from what the element already carries.

That matters because the stored data lives in the user's document. Saving extensible storage on an element is a model change in Revit: it needs an open transaction and marks the document as modified. In a workshared model it also touches an element that somebody else may be holding. For the switches, that element is the project information, which every user of the model shares. A call that repeats the current value should cost none of that.

Repeated values are easy to produce. The module list is opened with ReadOnly = false in order to register a module under its id, and registering the same id again is a natural thing to do. The dynamic update manager passes a complete dictionary of module settings plus the global value to SetDynamicUpdateSettings, so confirming a settings dialog without touching anything probably ends up there too.

I take the switches first. Suppose the project information holds GlobalSet true and GlobalDisabled true, and someone calls EnableGlobalDynamicUpdate(false, document). Today the method reads both as true, assigns true to both again, and Write saves an identical record. With the comparison in place, both values match what was read, the method returns and the element is not touched. If the call passes true instead, GlobalDisabled goes from true to false and the save happens as it does now.

The case that needs care is the switch that has never been set. The summary of GetDynamicUpdateSettings says the global switch counts as true when never set, so enabling it explicitly can look like a repeat. It isn't one, because GlobalSet has to go from false to true, and whoever asks with a default of false probably gets a different answer afterwards. So I compare GlobalSet along with GlobalDisabled and don't settle for the effective value. Enabling a never-set switch is still saved.

I could put a small test into each setter, such as checking whether the module already has the requested value. That gives three slightly different conditions, and the one for the full settings needs a dictionary comparison anyway. The setters already share one shape: read, assign, write. I prefer a single private method, ChangeSwitches, that reads, remembers the two flags and a copy of the module map, applies the assignment it is given, compares, and saves only on a difference. It takes the place of Write, so no setter can reach the save without going through the comparison.

The copy of the map has to be a real copy. The module setter changes Modules in place through its indexer, so holding on to the same reference would compare the dictionary with itself and always find it equal, which would silently lose a changed switch. Building a new dictionary before the assignment runs avoids that. The full settings setter replaces the dictionary altogether, and the same copy serves it as well.

The result of Read also goes into the condition. It is true only when there is an element and Load succeeds on it, which probably means that a record was found. When it is false there is nothing valid to match against, so I save regardless, as the present code does. With no holder element the save is still skipped, because the info != null check stays. The Holder lookup before saving stays a second lookup, but an unchanged call now returns before reaching it.

For the module list, the values to compare against have to be taken in the constructor, right after loading, because callers edit Extensions directly between construction and Dispose. I keep a copy only when Load returns true. An element without stored data leaves that copy null, and a null copy counts as different. So opening a fresh element for writing still stores the list, even an empty one. Dropping that first record would be a separate change in behaviour, and other code may probably rely on it being there.

As an example, take an element whose stored list is "Beams" mapped to "a1". Assigning "a1" to "Beams" again and disposing saves today; with the copy at hand the maps match and Dispose returns without saving. Assigning "b2", adding another module or removing "Beams" all make the maps differ, so Save runs. If a caller assigns null to Extensions, the comparison also reports a difference, and Save is reached just as it is now. There is a small side benefit: a list opened for writing but left alone no longer puts its older content back over something stored in the meantime.

Both classes need the same question answered for a map with string keys, once with string values and once with bool values. One generic helper covers both: equal counts, every stored key present, every value equal. It ignores order, which is right because the order of entries in a dictionary means nothing here. With equal counts, checking the stored keys against the current ones is enough, and the default equality comparer for the value type handles strings and booleans alike. I keep the helper internal, since it is no part of what modules use.

The public surface keeps its names, parameters and void returns, and the schema attributes and stored properties are left alone, so existing documents read as before. Inside SetDynamicUpdateSettings, a null dictionary still means an empty one, and it still replaces the whole map, so modules missing from the passed settings still lose their entries. The early return for a null extensionName stays in front of everything. The class summary that says the list is saved on Dispose unless read-only would no longer be accurate, so it has to mention the unchanged case.

Tests should pin down both directions. Setting the global switch, one module's switch and the full settings to their current values, and disposing an untouched writable list, should all pass outside a transaction or leave the document unmodified. Against that, enabling a never-set global switch, flipping one module, dropping a module from the full settings and storing an empty list on a fresh element must each still reach the element. The in-place module change deserves its own case, because that is where a careless snapshot would fail. What Load returns for an element without data still has to be confirmed in the base class, as the first-save behaviour rests on it.

@@ -10,11 +10,33 @@
 
 namespace REX.Common.Revit.Storage
 {
-    /// <summary>The modules with data on an element: module name -> id of its data. Saved on Dispose unless read-only.</summary>
+    /// <summary>Compares stored maps with the current ones, so that unchanged data is not written to the document again.</summary>
+    internal static class REXStorageComparison
+    {
+        /// <summary>True when both maps have the same keys with the same values, in any order; false when either is missing.</summary>
+        public static bool Same<T>(IDictionary<string, T> stored, IDictionary<string, T> current)
+        {
+            if (stored == null || current == null || stored.Count != current.Count) return false;
+            foreach (KeyValuePair<string, T> entry in stored)
+            {
+                if (!current.TryGetValue(entry.Key, out T value)) return false;
+                if (!EqualityComparer<T>.Default.Equals(entry.Value, value)) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The modules with data on an element: module name -> id of its data. Saved on Dispose unless read-only
+    /// or the same as the list already stored on the element.
+    /// </summary>
     [REXSchemaAttribute("6f1d5b8e-2f0a-4c55-9a43-3c1a8f2e7b01", "REXStorageExtensions")]
     public class REXStorageExtensions : REXSchemaClass, IDisposable
     {
         private readonly bool remove;
+
+        /// <summary>Copy of the list as loaded from the element; null when the element had none.</summary>
+        private readonly Dictionary<string, string> stored;
 
         public REXStorageExtensions()
         {
@@ -28,7 +50,7 @@
             this.remove = remove;
             if (element == null) return;
             if (remove) Remove(element);
-            else Load(element);
+            else if (Load(element)) stored = new Dictionary<string, string>(Extensions);
         }
 
         public bool ReadOnly { get; set; }
@@ -38,7 +60,9 @@
 
         public void Dispose()
         {
-            if (!ReadOnly && !remove && element != null) Save();
+            if (ReadOnly || remove || element == null) return;
+            if (REXStorageComparison.Same(stored, Extensions)) return;
+            Save();
         }
     }
 
@@ -86,8 +110,23 @@
             return info != null && Load(info);
         }
 
-        private void Write(Document document)
+        /// <summary>
+        /// Reads the switches of the document, applies the change to them and saves them only when they
+        /// differ from the stored ones (or when none are stored yet).
+        /// </summary>
+        private void ChangeSwitches(Document document, Action change)
         {
+            bool stored = Read(document);
+            bool wasDisabled = GlobalDisabled;
+            bool wasSet = GlobalSet;
+            // a copy: the change may work on the map in place
+            Dictionary<string, bool> before = new Dictionary<string, bool>(Modules);
+
+            change();
+
+            bool sameGlobal = wasSet == GlobalSet && wasDisabled == GlobalDisabled;
+            if (stored && sameGlobal && REXStorageComparison.Same(before, Modules)) return;
+
             Element info = Holder(document);
             if (info != null) Save(info);
         }
@@ -98,12 +137,14 @@
             return !GlobalDisabled;
         }
 
+        /// <summary>Sets the switch for all modules; a document that already has this value is not modified.</summary>
         public void EnableGlobalDynamicUpdate(bool enable, Document document)
         {
-            Read(document);
-            GlobalSet = true;
-            GlobalDisabled = !enable;
-            Write(document);
+            ChangeSwitches(document, () =>
+            {
+                GlobalSet = true;
+                GlobalDisabled = !enable;
+            });
         }
 
         public bool IsGlobalDynamicUpdateEnabled(string extensionName, Document document, bool defaultValue)
@@ -112,12 +153,11 @@
             return enabled;
         }
 
+        /// <summary>Sets the switch of one module; a document that already has this value is not modified.</summary>
         public void EnableGlobalDynamicUpdate(string extensionName, bool enable, Document document)
         {
             if (extensionName == null) return;
-            Read(document);
-            Modules[extensionName] = enable;
-            Write(document);
+            ChangeSwitches(document, () => Modules[extensionName] = enable);
         }
 
         /// <summary>The per-module switches and the global one (true when never set).</summary>
@@ -128,13 +168,15 @@
             return new Dictionary<string, bool>(Modules);
         }
 
+        /// <summary>Replaces all the per-module switches and sets the global one; a document that already has them is not modified.</summary>
         public void SetDynamicUpdateSettings(Dictionary<string, bool> extensionsSettings, bool enableDynamicUpdate, Document document)
         {
-            Read(document);
-            Modules = new Dictionary<string, bool>(extensionsSettings ?? new Dictionary<string, bool>());
-            GlobalSet = true;
-            GlobalDisabled = !enableDynamicUpdate;
-            Write(document);
+            ChangeSwitches(document, () =>
+            {
+                Modules = new Dictionary<string, bool>(extensionsSettings ?? new Dictionary<string, bool>());
+                GlobalSet = true;
+                GlobalDisabled = !enableDynamicUpdate;
+            });
         }
     }
 }
